When a translated string cannot be read, the exception does not say which key was requested, for which type, or under which UI culture. This happens when the resources for the type are missing or the entry is not text. The error should name all three, so a broken language pack is quick to trace.

getStringMultiLanguage builds a ResourceManager for typeof(T) and returns GetString(sKey) directly. GetString fails in two ways that come from this file's job. If no resources are compiled for T, it throws MissingManifestResourceException. If the entry exists but holds something other than a string, it throws InvalidOperationException. Neither message ties together the key the caller asked for, the type T and the current UI culture. Missing resources for T then look the same as a wrong type argument, because the failing lookup is not identified.

I want to keep the exception types callers see today and only make the messages more useful. I will catch each of the two exceptions and throw a new one of the same type, with the original as its inner exception. Any caller catching MissingManifestResourceException or InvalidOperationException still works, and the framework's own detail is kept in the chain. I considered wrapping everything in one custom exception type, but that would break existing catch blocks for no gain. An unknown key still returns null as it does now, since callers may depend on that. An ArgumentNullException for a null sKey is left as it is.

The message text is shared by both catches, so I will put it in a small private helper at the end of the class. It reports the key, typeof(T).FullName, the assembly's simple name and CultureInfo.CurrentUICulture.Name, and ends with a short reason. I use CultureInfo with its full name rather than adding an import. When the UI culture is invariant, its Name is empty, and the text still reads sensibly. The comment about GetString's behaviour has to mention the rethrow.

For example, with resources for WF_Color missing, getStringMultiLanguage<WF_Color>("Title") today throws MissingManifestResourceException with the framework's generic text. Afterwards it throws the same type, with a message naming "Title", the full name of WF_Color, its assembly, the UI culture and "no resources are compiled for this type". A present key still returns its string, and an absent key still returns null. A test should cover each of these cases, check the exception type and inner exception, and check that the message contains the key.

@@ -33,8 +33,21 @@
         {
             // Looks up resources named after T in T's assembly; GetString uses the current UI
             // culture, falling back to neutral resources, and returns null for an unknown key.
+            // Missing resources or a non-string entry are rethrown as the same exception type with
+            // the key, type and UI culture in the message.
             var resources = new ResourceManager(typeof(T));
-            return resources.GetString(sKey);
+            try
+            {
+                return resources.GetString(sKey);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                throw new MissingManifestResourceException(DescribeLookup(typeof(T), sKey, "no resources are compiled for this type"), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(DescribeLookup(typeof(T), sKey, "the resource is not a string"), e);
+            }
         }
 
         /**
@@ -257,5 +270,18 @@
                 toolStripButton.Text = stringBuilder.ToString();
             }
         }
+
+        /**
+         * 生成多语言读取失败的说明
+         * @param resourceType 资源类型
+         * @param sKey         多语言资源的字段
+         * @param sReason      失败原因
+         */
+        private static String DescribeLookup(Type resourceType, String sKey, String sReason)
+        {
+            return String.Format("Cannot read resource \"{0}\" for {1} ({2}, UI culture \"{3}\"): {4}",
+                sKey, resourceType.FullName, resourceType.Assembly.GetName().Name,
+                System.Globalization.CultureInfo.CurrentUICulture.Name, sReason);
+        }
     }
 }
